The output-pins mask function only means something as a pair: which pins the mask covers, and what is done to them. Today a new instance always starts in toggle mode with no way to state either value, and the mask and mode can only be changed separately. Anyone listening for property changes is therefore told about a new mask while the old mode is still in force. Let callers supply both when creating the function, and replace both on an existing instance so that listeners never see a mismatched pair. Existing construction, single-property changes and saved XML must keep working as they do.

The constructor takes no arguments. It sets Control to TOutputPinsControl.ToggleOutputPins and calls ResetProperty for "Pins". After that, the only way to describe a real operation is through the two properties, each of which stores its own value and raises its own notification straight away. The Pins setter assigns m_Param, rebinds it and raises "Pins". The Control setter writes m_nControl and raises "Control". Nothing ties the two together, although the comment in the constructor makes clear that the control byte is read here as a mode for the mask.

The consequence shows up in the gap between the two assignments. Take a fresh instance, so Control is ToggleOutputPins, and a caller who wants mask A with some other mode, call it M. Assigning Pins first raises "Pins" while Control still reads ToggleOutputPins, so a listener that reads the whole function in its handler sees "toggle mask A", an operation nobody asked for. Assigning Control first only moves the problem: the listener then sees mode M applied to the previous mask. No ordering of the two setters avoids an intermediate pair.

What I want is one operation that puts both values in place and only then announces them. SetPinsAndControl stores the control byte, stores and rebinds the mask, then raises "Pins" followed by "Control". With the same example, the handler for "Pins" already reads mask A and mode M, and the handler for "Control" reads exactly the same pair. There are still two notifications, because listeners that filter by property name need both of them, but neither can expose a half-finished state.

I considered having the Pins setter hold back its notification until Control is also assigned, but that would break everyone who changes only the mask and rightly expects to hear about it at once. Raising a single combined notification under a new name is no better, since listeners that know "Pins" and "Control" would miss it. Leaving both setters with their present behaviour and offering the pair as a separate operation costs existing callers nothing.

For creation, a second constructor taking the mask and the mode chains to the parameterless one and then goes through the same method. Chaining keeps the base call and the default setup in one place, at the price of Control briefly holding toggle during construction, which does not matter because nobody outside can have subscribed yet. The telemetry reply module creates this class, so the parameterless constructor has to stay public and unchanged. XML serialization needs it as well, and neither a constructor nor a method becomes part of the serialized shape.

The rebinding step deserves care. The Pins setter carries a comment saying that a new mask object must be bound to "Pins" again so that validation and linking report against this property. A second code path that assigned m_Param and forgot this would probably produce errors attributed to the wrong place. So I move the assignment and the ResetProperty call into a small private method, BindPins, and take the comment along with them. The setter calls it and raises "Pins" afterwards, which leaves its sequence of assign, rebind, notify as it is.

Inside the joint method I store the mode before binding the mask. I don't know for certain that ResetProperty never raises anything itself; it is probably silent, but if it does notify, a listener would already find the new mode and the new mask in place. The cast to byte is the same one the Control setter uses, so a mode given through the pair ends up stored exactly as it would through the property.

I am leaving null masks alone. Passing null to the new method or constructor goes through the same assign-and-rebind step as assigning null to Pins, and Validate still calls Pins.Validate() without a check, as its comment states. Equal values are not filtered out either: both setters notify unconditionally, and the joint method does the same, so its callers get one predictable rule. One thing to check is whether any code looks up constructors of these function classes by reflection and assumes there is only one; that seems unlikely, but a second public constructor would matter to it.

A test should subscribe to the change notifications, record Pins and Control inside each handler during a joint call, and assert that both recordings hold the new mask and the new mode, with "Pins" arriving before "Control". It should also check that the two-argument constructor yields the given pair, that the parameterless one still gives ToggleOutputPins, that assigning Pins alone raises only its own notification and leaves Control untouched, and that an instance built either way serializes to the same XML for the same values.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// <para/>Specifies the function of setting a value to a set of logic level on output pins.
+    /// <para/>The mask and the group mode form one operation; SetPinsAndControl replaces both in one step.
     /// <para/>Usage on EN: SwiftElFuncSetOutputPinsMask
     /// <para/>Применение СЯЕя: SwiftElFuncSetOutputPinsMask
     /// </summary>
@@ -36,6 +37,19 @@
         }
 
         /// <summary>
+        /// <para/>Creates a new instance of SwiftElFuncSetOutputPinsMask class with the given mask and group mode.
+        /// <para/>Usage on EN: new SwiftElFuncSetOutputPinsMask(pins, control)
+        /// <para/>Применение СЯЕя: new SwiftElFuncSetOutputPinsMask(pins, control)
+        /// </summary>
+        /// <param name="pins">Output pins' mask.</param>
+        /// <param name="control">Group mode applied to the pins of the mask.</param>
+        public SwiftElFuncSetOutputPinsMask(SwiftElParam pins, TOutputPinsControl control)
+            : this()
+        {
+            SetPinsAndControl(pins, control);
+        }
+
+        /// <summary>
         /// <para/>Specifies output pins' mask.
         /// <para/>Usage on EN: SwiftElFuncSetOutputPinsMask.Pins
         /// <para/>Применение СЯЕя: SwiftElFuncSetOutputPinsMask.Pins
@@ -44,12 +58,9 @@
         {
             get { return m_Param; }
 
-            // The new mask object must be re-bound to "Pins" so that validation and linking report
-            // against this property.
             set
             {
-                m_Param = value;
-                ResetProperty("Pins", this);
+                BindPins(value);
                 OnPropertyChanged("Pins");
             }
         }
@@ -74,6 +85,24 @@
         }
 
         /// <summary>
+        /// <para/>Replaces output pins' mask and group mode in one step. Listeners are notified only after
+        /// both values are in place, so they never see the new mask with the old mode or vice versa.
+        /// <para/>Usage on EN: SwiftElFuncSetOutputPinsMask.SetPinsAndControl(pins, control)
+        /// <para/>Применение СЯЕя: SwiftElFuncSetOutputPinsMask.SetPinsAndControl(pins, control)
+        /// </summary>
+        /// <param name="pins">Output pins' mask.</param>
+        /// <param name="control">Group mode applied to the pins of the mask.</param>
+        public void SetPinsAndControl(SwiftElParam pins, TOutputPinsControl control)
+        {
+            // The properties are not used here: each of them notifies before the other value is stored.
+            m_nControl = (byte)control;
+            BindPins(pins);
+
+            OnPropertyChanged("Pins");
+            OnPropertyChanged("Control");
+        }
+
+        /// <summary>
         /// Adds the mask parameter's own validation to the base result. A null Pins throws here.
         /// </summary>
         public override ValidationObjectInfo Validate()
@@ -82,5 +111,16 @@
             validationResult.NestedValidation(Pins.Validate());
             return validationResult;
         }
+
+        /// <summary>
+        /// Stores the mask without notifying listeners; the caller raises the notification.
+        /// </summary>
+        private void BindPins(SwiftElParam pins)
+        {
+            // The new mask object must be re-bound to "Pins" so that validation and linking report
+            // against this property.
+            m_Param = pins;
+            ResetProperty("Pins", this);
+        }
     }
 }
